The starter quiz on the 词根入门 dialog ends with only a score such as "完成！答对 6 / 8 题" and the advice to go over the affixes that didn't stick. It never says which ones those were. Once a question is answered and the learner moves on, its explanation and example words are gone, and the only way to see them again is a fresh random set. I want the result page to list every question the learner got wrong, showing the answer they chose, the right answer, the explanation and the clickable example words. The learner should also be able to redo just those questions as a short round, and again if they still miss some.

The quiz is built by QuizPage. A round is three captured locals: the question list, the current index and the count of right answers. Show either renders the current question or, once the index reaches the end, a finishing screen. When an option is clicked, the handler disables all options, bumps right if the choice matches CorrectIndex, and writes the verdict, the explanation, the family-word links and a "下一题" or "查看结果" button into a feedback panel. The next click increments index and calls Show again, which clears area. Whatever the learner saw about a wrong answer is thrown away at that point.

The finishing screen is a heading with the score and one fixed sentence: "换个范围或再来一组，把没记牢的词缀再过一遍。" The sentence asks the learner to revisit what they missed, but the page keeps no record of what that was. "再来一组" calls BuildStarterQuiz again for the chosen scope, which probably gives a different eight questions, so the missed ones may never come back. Every answer is already known at the moment of the click. It just isn't stored. That is the gap to close.

I'll record each miss at the point where the verdict is decided. Beside right, the round gets a list of (question, chosen index) pairs, and the click handler adds to it in the else branch of the correct check. I keep the chosen index and not only the question so the review can show "你的答案" next to "正确答案". Knowing exactly which distractor fooled the learner is most of the value of a review for affixes. The options disable themselves on the first click, so a question is recorded at most once per round.

The finishing screen keeps its current heading and sentence. When the miss list is not empty, it goes on to render a review. That is a section heading with the number of misses, then one card per missed question built with the existing Card helper, so it looks like the cards in the other two tabs. Each card holds the prompt, the learner's answer coloured with the same red that ThemeManager.Hex already produces for the wrong-answer verdict, the correct answer in semibold, the explanation, and the example-word links when FamilyWords is non-empty. Those links go through open like everywhere else, so clicking one closes the guide and looks the word up, as the in-question links already do. Under the cards, an accent button "重做这 N 道错题" starts a retry round over exactly those questions in the order they were missed.

There are two other ways to offer a retry. One is to mix the missed questions back into the next "再来一组". The other is to regenerate the quiz through BuildStarterQuiz with some hint. The first muddles two intents: "give me something new" and "drill what I missed". The second would need a change to the question builder, which lies outside this dialog. Replaying the question objects already held is self-contained. It also guarantees the learner sees the very same prompt and options again.

Starting a round now happens from two places, the start button and the redo button. So I'm pulling the reset into one local function, Begin. It takes the question set and a flag saying whether this is a retry round. It assigns questions, sets the flag, clears the miss list, zeroes index and right, and calls Show. The start button keeps setting its label to "再来一组" and then calls Begin with the freshly built quiz and false. The redo button calls Begin with the missed questions projected to an array and true. The projection is materialised with ToArray while the argument is evaluated, before Begin clears the list, so clearing cannot empty the set being replayed. A lazy Select would see an empty list. That ordering is the one subtle point here.

The retry flag has two visible effects. The progress line gets a "错题重做 · " prefix so the learner knows they are in the redo round. The completion heading reads "错题重做完成！答对 … 题" instead of "完成！…". A normal round shows exactly the texts it shows today, and the fixed advice sentence still appears on every finishing screen. A retry round records its own misses, so a learner who still gets some wrong sees a smaller review and can redo again, until none are left. When the miss list is empty, no review heading or button is shown, and the page looks as it does today apart from the retry wording.

Two pieces of UI would now appear twice, so I'm lifting them into small static helpers next to Link. The first is the "A. option" label. It is written inline for the option buttons and again for the "正确答案是" verdict, and the review needs it for both the chosen and the correct answer. AnswerText takes the question and an index and produces that string. The option buttons and the verdict then read exactly as before. The second is the wrap panel with "例词：" and a link per word. FamilyWords builds it from any string sequence and the open action. The feedback panel calls it where it used to build the panel inline, with the same margin and caption, and the review cards call it too. Callers still check FamilyWords.Count before adding it, as the feedback code does now.

The review is appended to area, which sits inside the page's ScrollViewer, so a long list of misses scrolls instead of growing the dialog. After it is rendered, I focus the redo button, the way the feedback code focuses the next button, so a keyboard user can press Enter straight into the retry.

Take an eight-question starter round where the third and sixth answers are wrong. Today the last "查看结果" gives "完成！答对 6 / 8 题" plus the fixed sentence and nothing more. With the change, that same heading and sentence are followed by "错题回顾（2 题）", two cards in question order, and a button "重做这 2 道错题". Clicking it shows "错题重做 · 第 1 / 2 题 · 已答对 0". If both are now right, the end reads "错题重做完成！答对 2 / 2 题" with no review and no redo button.

For a round with no misses, the finishing screen is the unchanged heading and sentence. Starting a new set with the start button mid-retry resets the flag and the miss list through Begin, so a stale review or a retry label cannot leak into the new round. The comment above QuizPage currently says only that each answer shows the explanation and family words. I'll extend it to mention the review and the retry round.

The Build signature, the tab layout and the practise and lookup callbacks stay untouched, so the main window's call into Build compiles and behaves as before.

A test, or a careful manual pass, should pin down four things. Wrong answers and only wrong answers land in the review, each with the chosen letter. The redo round contains exactly the missed questions, even though the list is cleared on entry. The retry heading and progress prefix appear only in redo rounds. A perfect round shows no review. It is also worth checking that the option buttons and the correct-answer verdict still read "A. …" exactly as before.

@@ -216,7 +216,8 @@
     }
 
     // Eight questions at a time from the chosen scope; each answer shows the explanation and
-    // the family words before the next question.
+    // the family words before the next question. The result page reviews every missed question
+    // with the answer given and can run the missed ones again as a short retry round.
     private static UIElement QuizPage(Style? pill, Style? accent, Action<string> open)
     {
         var page = new StackPanel { Margin = new Thickness(4, 12, 12, 12) };
@@ -233,20 +234,37 @@
         page.Children.Add(area);
 
         IReadOnlyList<RootAffixQuizQuestion> questions = [];
+        var missed = new List<(RootAffixQuizQuestion Question, int Choice)>();
+        var retrying = false;
         var index = 0;
         var right = 0;
 
+        // Starts a round over set; retry marks a round that replays earlier mistakes.
+        void Begin(IReadOnlyList<RootAffixQuizQuestion> set, bool retry)
+        {
+            questions = set;
+            retrying = retry;
+            missed.Clear();
+            index = right = 0;
+            Show();
+        }
+
         void Show()
         {
             area.Children.Clear();
             if (index >= questions.Count)
             {
-                area.Children.Add(Heading($"完成！答对 {right} / {questions.Count} 题", 17));
+                var done = retrying
+                    ? $"错题重做完成！答对 {right} / {questions.Count} 题"
+                    : $"完成！答对 {right} / {questions.Count} 题";
+                area.Children.Add(Heading(done, 17));
                 area.Children.Add(InputDialog.Text("换个范围或再来一组，把没记牢的词缀再过一遍。", true));
+                if (missed.Count > 0) ShowReview();
                 return;
             }
             var question = questions[index];
-            var progress = InputDialog.Text($"第 {index + 1} / {questions.Count} 题 · 已答对 {right}", true);
+            var mode = retrying ? "错题重做 · " : "";
+            var progress = InputDialog.Text($"{mode}第 {index + 1} / {questions.Count} 题 · 已答对 {right}", true);
             progress.FontSize = 12;
             area.Children.Add(progress);
             var prompt = Heading(question.Prompt, 15);
@@ -261,7 +279,7 @@
                 var choice = i;
                 var option = new Button
                 {
-                    Content = new TextBlock { Text = $"{(char)('A' + i)}. {question.Options[i]}", TextWrapping = TextWrapping.Wrap },
+                    Content = new TextBlock { Text = AnswerText(question, i), TextWrapping = TextWrapping.Wrap },
                     HorizontalContentAlignment = HorizontalAlignment.Left,
                     Padding = new Thickness(12, 7, 12, 7),
                     Margin = new Thickness(0, 0, 0, 6),
@@ -272,17 +290,12 @@
                     foreach (var button in options.Children.OfType<Button>()) button.IsEnabled = false;
                     var correct = choice == question.CorrectIndex;
                     if (correct) right++;
-                    var result = Heading(correct ? "✓ 答对了" : $"✗ 正确答案是 {(char)('A' + question.CorrectIndex)}. {question.Options[question.CorrectIndex]}", 14);
+                    else missed.Add((question, choice));
+                    var result = Heading(correct ? "✓ 答对了" : "✗ 正确答案是 " + AnswerText(question, question.CorrectIndex), 14);
                     result.Foreground = ThemeManager.Hex(correct ? (ThemeManager.IsDark ? "#34D399" : "#0E7C55") : (ThemeManager.IsDark ? "#F87171" : "#B42323"));
                     feedback.Children.Add(result);
                     feedback.Children.Add(InputDialog.Text(question.Explanation));
-                    if (question.FamilyWords.Count > 0)
-                    {
-                        var words = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
-                        words.Children.Add(InputDialog.Text("例词：", true));
-                        foreach (var word in question.FamilyWords) words.Children.Add(Link(word, open));
-                        feedback.Children.Add(words);
-                    }
+                    if (question.FamilyWords.Count > 0) feedback.Children.Add(FamilyWords(question.FamilyWords, open));
                     var next = new Button
                     {
                         Content = index == questions.Count - 1 ? "查看结果" : "下一题",
@@ -303,14 +316,61 @@
             }
         }
 
+        // The missed questions of the finished round, each with the answer given and the right
+        // one, followed by a button that replays just those questions.
+        void ShowReview()
+        {
+            var review = Heading($"错题回顾（{missed.Count} 题）", 15);
+            review.Margin = new Thickness(0, 14, 0, 8);
+            area.Children.Add(review);
+            foreach (var (question, choice) in missed)
+            {
+                var card = Card(area);
+                card.Children.Add(Heading(question.Prompt, 14));
+                var yours = InputDialog.Text("你的答案：" + AnswerText(question, choice), true);
+                yours.Foreground = ThemeManager.Hex(ThemeManager.IsDark ? "#F87171" : "#B42323");
+                card.Children.Add(yours);
+                var answer = InputDialog.Text("正确答案：" + AnswerText(question, question.CorrectIndex));
+                answer.FontWeight = FontWeights.SemiBold;
+                answer.Margin = new Thickness(0, 2, 0, 4);
+                card.Children.Add(answer);
+                card.Children.Add(InputDialog.Text(question.Explanation));
+                if (question.FamilyWords.Count > 0) card.Children.Add(FamilyWords(question.FamilyWords, open));
+            }
+            var redo = new Button
+            {
+                Content = $"重做这 {missed.Count} 道错题",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Padding = new Thickness(14, 5, 14, 5),
+                Margin = new Thickness(0, 2, 0, 0),
+                ToolTip = "只把这一轮答错的题再做一遍",
+            };
+            if (accent is not null) redo.Style = accent;
+            // ToArray before Begin clears the list the questions come from.
+            redo.Click += (_, _) => Begin(missed.Select(m => m.Question).ToArray(), true);
+            area.Children.Add(redo);
+            redo.Focus();
+        }
+
         start.Click += (_, _) =>
         {
-            questions = RootAffixGuide.BuildStarterQuiz(QuizScopes[Math.Max(0, scope.SelectedIndex)].Scope);
-            index = right = 0;
             start.Content = "再来一组";
-            Show();
+            Begin(RootAffixGuide.BuildStarterQuiz(QuizScopes[Math.Max(0, scope.SelectedIndex)].Scope), false);
         };
         return new ScrollViewer { Content = page, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    }
+
+    // "B. 向外", the option at choice with its letter.
+    private static string AnswerText(RootAffixQuizQuestion question, int choice) =>
+        $"{(char)('A' + choice)}. {question.Options[choice]}";
+
+    // "例词：" followed by a link per word.
+    private static WrapPanel FamilyWords(IEnumerable<string> words, Action<string> open)
+    {
+        var panel = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
+        panel.Children.Add(InputDialog.Text("例词：", true));
+        foreach (var word in words) panel.Children.Add(Link(word, open));
+        return panel;
     }
 
     private static TabItem Page(string header, UIElement content) => new()
